The collection wrapper lets callers read back the page size and page start, but the index hint and the progress-on-move-next switch can only be set. Code that turns progress updates off for one long pass cannot ask what was chosen before, so it cannot put the choice back, and every caller has to carry both values around separately.

Let callers ask a wrapper which index hint and which progress setting were last given through it, with a clear "not known" answer when none was given or the wrapper has since been given a native pointer. Existing calls must behave as they do today.

The header comment sums up the gap. Page size and page start can be read and set, while the index hint can only be given and the progress updates can only be switched. SetIndexHint passes uiIndexNo to Module1.otb and keeps nothing, and UpdateProgressOnMoveNext does the same with updateIt and Module1.osx. Once either call returns, the wrapper has no idea what it sent. A helper that receives a CBNomCollection and wants quiet iteration for a moment can send false, but it has no value to send afterwards except a guess.

The most direct answer would be to ask the native object. Nothing in these lines offers an entry point that returns either value, and I am not going to assume one exists under some other short name in Module1. Inventing a native call would be far worse than having none. What the wrapper can say truthfully is which value it last sent, so that is what I want it to report, and the comments have to say exactly that and not suggest it is reading native state.

That limit shapes the return type. A fresh wrapper has sent nothing, and the native default for either setting is not known here. Returning 0 or false in that case would look like a real answer, and 0 may well be a legitimate index number. So GetIndexHint returns uint? and GetUpdateProgressOnMoveNext returns bool?, with null meaning that this wrapper cannot tell. A caller that wants to restore a setting can then distinguish "it was false" from "nobody said", and decide for itself what to do in the second case.

An example makes the difference concrete. Suppose a caller runs SetIndexHint(3) and then UpdateProgressOnMoveNext(false). Under the present lines the native side receives 3 and false, and nothing on the managed side can repeat them. Under the new lines the same two native calls go out with the same arguments, and afterwards GetIndexHint returns 3 and GetUpdateProgressOnMoveNext returns false. If only the first call is made, the hint reads 3 and the progress setting reads null. A later SetIndexHint(7) makes the hint read 7, because only the latest value counts.

Order inside the setters matters a little. I record the value after the Module1 call and not before it, so a call that ends in an exception leaves the previous remembered value in place. The reverse order would let the wrapper claim a hint that was never accepted. Neither entry point's result is used in these methods, so a silent refusal on the native side cannot be noticed, and that is one more reason to describe the value as the last one sent.

The less obvious part is the pointer. NativePtr is an auto-property with a public setter, and __Instance writes through to it, so a wrapper can be aimed at a different native collection at any time. If the remembered values survived that, a wrapper that had sent 3 to one collection would report 3 for another that never received it. NativePtr therefore needs a real setter that stores the pointer and clears both values. Because __Instance assigns NativePtr, it gets the same behaviour with no code of its own, only a comment that has to mention it, since saying that it "only replaces NativePtr" would no longer be true.

I considered clearing only when the new pointer differs from the old one, so that assigning the same address would keep the values. An equal address does not prove the same object, though: a native collection can be freed and another allocated in its place. Clearing on every assignment is simpler, and the cost of being too cautious is a null, which callers must handle anyway. So after SetIndexHint(3), writing __Instance back with its own value gives null from GetIndexHint.

Compatibility looks safe. NativePtr keeps its name, type and public accessors, and the pointer it returns is still the last one assigned. The class has constructors taking a CBNomCollection pointer, one of them with an ownership flag, and they probably assign NativePtr. If so, they run the new setter, which merely clears fields that are already null. Cleanup probably resets the pointer as well, in which case a disposed wrapper also answers null; that is sensible, but should be checked before anyone relies on it.

Two wrappers around one native collection do not share what they remember. If one sends a hint of 3 and the other then sends 5, the first still reports 3. Sharing would need a table keyed by address with its own lifetime problems, which is out of proportion to the need. I state the limit in the comments on the getters instead. The header comment also has to change, because its claim that each member forwards to Module1 would not hold for two members that never touch the native object.

A test should pin down that both getters return null on a new wrapper, that each returns the last value after two successive sets, and that setting one leaves the other alone. It should also assign NativePtr and, separately, __Instance after both values are set and expect null from both getters each time, including when the same address is assigned. The setters need a live native collection, while the initial null reads do not, since the getters only return managed fields and work even when the pointer is null.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native collection object so managed code can read and set its page size and page start,
- * give an index hint, delete it and switch progress updates on move-next. Each member passes
- * NativePtr, reinterpreted as a NativeNomCollection pointer, to a Module1 entry point and returns
- * the result unchanged, so NativePtr must be set before any call.
+ * give an index hint, delete it and switch progress updates on move-next. Each of those members
+ * passes NativePtr, reinterpreted as a NativeNomCollection pointer, to a Module1 entry point and
+ * returns the result unchanged, so NativePtr must be set before any such call. The index hint and
+ * the progress switch are not read back from the native object. The wrapper remembers the last
+ * value it sent for each of them and returns that, until NativePtr is assigned again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,16 @@
         public void SetIndexHint(uint uiIndexNo)
         {
             Module1.otb((NativeNomCollection*) NativePtr, uiIndexNo);
+            __lastIndexHint = uiIndexNo;
+        }
+
+        /// <summary>
+        /// Returns the index hint last sent through this wrapper, or null when none was sent since
+        /// NativePtr was assigned. A hint given through another wrapper is not seen here.
+        /// </summary>
+        public uint? GetIndexHint()
+        {
+            return __lastIndexHint;
         }
 
         public void SetPageStart(uint uiPageStart)
@@ -66,6 +78,17 @@
         public void UpdateProgressOnMoveNext([MarshalAs(UnmanagedType.U1)] bool updateIt)
         {
             Module1.osx((NativeNomCollection*) NativePtr, updateIt);
+            __lastUpdateProgress = updateIt;
+        }
+
+        /// <summary>
+        /// Returns the progress setting last sent through this wrapper, or null when none was sent
+        /// since NativePtr was assigned. Null does not mean that progress updates are off, and a
+        /// setting given through another wrapper is not seen here.
+        /// </summary>
+        public bool? GetUpdateProgressOnMoveNext()
+        {
+            return __lastUpdateProgress;
         }
 
         /// <summary>
@@ -83,14 +106,36 @@
             global::System.GC.SuppressFinalize(this);
         }
 
-        public global::CBNomCollection* NativePtr { get; set; }
+        /// <summary>
+        /// The wrapped native object. Every assignment forgets the remembered index hint and
+        /// progress setting, even for an equal address, because they belong to the object that was
+        /// wrapped when they were sent.
+        /// </summary>
+        public global::CBNomCollection* NativePtr
+        {
+            get => __nativeCollection;
+            set
+            {
+                __nativeCollection = value;
+                __lastIndexHint = null;
+                __lastUpdateProgress = null;
+            }
+        }
 
         /// <summary>
-        /// Exposes NativePtr as a pointer-sized integer. Setting it only replaces NativePtr and
-        /// does not release the object it pointed to before.
+        /// Exposes NativePtr as a pointer-sized integer. Setting it replaces NativePtr, which also
+        /// forgets the remembered index hint and progress setting. It does not release the object
+        /// that NativePtr pointed to before.
         /// </summary>
         public virtual nint __Instance { get => new global::System.IntPtr((void*) NativePtr); set => NativePtr = (global::CBNomCollection*) ((global::System.IntPtr) value).ToPointer(); }
 
         protected bool __ownsNativeInstance;
+
+        private global::CBNomCollection* __nativeCollection;
+
+        // Last values sent to the current native object; null until one is sent.
+        private uint? __lastIndexHint;
+
+        private bool? __lastUpdateProgress;
     }
 }
